A named unit that is asked to generate its dimensional exponents only gets them for length, area, volume and plane angle. For mass, time, force, pressure, temperature, the electrical units and the rest, the request is silently ignored and the dimensions are written as '*', so a reader of the file cannot tell what the unit measures.

Generate the correct exponents for every standard IFC unit type when they are asked for. The four types that work today must keep their exponents. User-defined units, and units that do not ask for exponents, should still be written with '*'.

The constructor takes a gendims flag, and a caller who sets it is asking for an exponents entity to go with the unit. The present code honours that for exactly four values of IfcUnitEnum: LENGTHUNIT, AREAUNIT, VOLUMEUNIT and PLANEANGLEUNIT. The chain of comparisons has no final else, so any other value falls through and dimensionsId stays at its default of 0. The header comment says as much: any other case leaves the label at 0, which STPData writes as '*'.

That is a gap and not a deliberate refusal, because nothing tells the caller that the request has been dropped. A mass unit with gendims set comes out looking the same as one with gendims cleared. It matters most for units defined by a conversion, such as a pound or an hour, where the exponents state what kind of quantity is being converted. IfcConversionBasedUnit derives from this class, so it is probably the main beneficiary.

Take a mass unit constructed with gendims true. Under the present lines all four comparisons fail, no DimensionalExponents is created, dimensionsId is 0 and the dimensions field is '*'. Under the new lines the unit type's name is MASSUNIT, an entity with exponents 0, 1, 0, 0, 0, 0, 0 is created, and dimensionsId holds its EntityLabel. The field then refers to that entity instead of carrying the asterisk.

A force unit shows why the later slots matter. Today it also ends at 0. With the change it gets 1, 1, -2, 0, 0, 0, 0, which is length times mass over time squared. An area unit, by contrast, gets 2 followed by six zeros both before and after, from the same constructor call with the same genData list, so the types that already work do not move.

The slot order is the one assumption I have to be careful with. The present calls only ever fill the first slot, and they establish that it is length. The IFC definition of dimensional exponents orders the seven as length, mass, time, electric current, thermodynamic temperature, amount of substance and luminous intensity, and the constructor of DimensionalExponents probably follows it. I still have to check that against the class, because a swapped pair would produce files that look valid and are wrong. I put the order in a comment above the new method so the numbers can be read.

Extending the else-if chain in place would work, but with nearly thirty unit types at four lines each it would bury the constructor. A private static method holding a switch keeps the constructor to a single assignment and turns the list into something close to a table. It returns the label directly, with 0 for a type that has no entry, so the constructor needs no extra check. I considered a real table of integer arrays too, but literal arguments keep each call in the form the code already uses and leave nothing to index wrongly.

The switch works on the name of the enum value. The names seen here, such as LENGTHUNIT, are the IFC keywords themselves, so the case labels read like the standard's own list and the method does not depend on which members the enum declares. The cost is that the compiler will not catch a misspelt keyword: it would quietly fall to the default and give 0, which is the very fault being mended. That makes a test over all the types worthwhile.

Several types share exponents, and I group them. Plane and solid angle are both dimensionless. Frequency and radioactivity are both -1 in time, absorbed dose and dose equivalent are both 2, 0, -2, and luminous flux and luminous intensity are both 1 in the last slot. The electrical entries deserve an independent derivation. Charge is 0, 0, 1, 1 and voltage is 2, 1, -3, -1, so capacitance, being charge over voltage, must be -2, -1, 4, 2. Conductance must be the exact negative of resistance, and -2, -1, 3, 2 against 2, 1, -3, -2 satisfies that.

A USERDEFINED unit has no dimensions that can be derived from its type, so it reaches the default and keeps label 0. Inventing seven zeros for it would be worse than the asterisk, since that would claim the unit is dimensionless. The whole lookup also stays behind the gendims test, so a caller that passes false gets no entity, just as now.

There is a visible consequence for callers who already pass true for one of the newly covered types. Their model gains one more entity, which probably also shifts the labels of entities created after it, and genData is handed to that entity as it is for the first four types. That is what the flag asks for, so I accept it. IfcSIUnit also derives from this class, and since SI units normally have their dimensions implied, it probably passes false; I want to confirm that before relying on it.

A test should construct a unit of each type with gendims true and compare the seven exponents with expected values, including the original four. It should also pin that USERDEFINED leaves dimensionsId at 0, and that gendims false does so for a covered type such as mass. The header comment names only the four old types, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for named units: it holds a unit type and an optional entity label of dimensional
  * exponents. When gendims is set, the four-argument constructor creates that exponents entity for
- * length, area, volume and plane-angle units. Any other case leaves the label at 0, which STPData
+ * every IFC unit type that has fixed dimensions, from length and mass to the electrical and
+ * photometric units. Any other case, such as USERDEFINED, leaves the label at 0, which STPData
  * writes as '*'. parseFields reads the two fields in the order STPData writes them. GetFactor
  * returns 1 unless a subclass overrides it, and derived units combine these factors.
  */
@@ -42,26 +43,10 @@
 			: base(m,genData)
 		{
 			unitType = unitEnum;
-			// Length gets exponents (1,0,0,0,0,0,0), area has 2 and volume 3 in the first slot,
-			// and plane angle is dimensionless with all seven at zero.
+			// The label stays 0 for a type without fixed dimensions, such as USERDEFINED.
 			if(gendims)
 			{
-				if(unitEnum==IfcUnitEnum.LENGTHUNIT)
-				{
-					dimensionsId = new DimensionalExponents(m, 1, 0, 0, 0, 0, 0, 0, genData).EntityLabel;
-				}
-				else if(unitEnum==IfcUnitEnum.AREAUNIT)
-				{
-					dimensionsId = new DimensionalExponents(m, 2, 0,0,0,0,0,0, genData).EntityLabel;
-				}
-				else if(unitEnum==IfcUnitEnum.VOLUMEUNIT)
-				{
-					dimensionsId = new DimensionalExponents(m, 3, 0,0,0,0,0,0, genData).EntityLabel;
-				}
-				else if(unitEnum==IfcUnitEnum.PLANEANGLEUNIT)
-				{
-					dimensionsId = new DimensionalExponents(m, 0, 0,0,0,0,0,0, genData).EntityLabel;
-				}
+				dimensionsId = generateDimensions(m, unitEnum, genData);
 			}
 		}
 		#endregion
@@ -70,6 +55,49 @@
 		internal override string STPData()
 		{
 			return base.STPData() + "," + (dimensionsId==0?"*":UtilityIFC.Options.streamID(dimensionsId)) + ",." + unitType.ToString() + ".";
+		}
+		#endregion
+
+		#region GenerateDimensions
+		// Creates the exponents entity for a unit type and returns its label, or 0 if the type has
+		// no fixed dimensions. The exponents are in IFC order: length, mass, time, electric current,
+		// thermodynamic temperature, amount of substance, luminous intensity.
+		private static int generateDimensions(STPModelData m, IfcUnitEnum unitEnum, List<int> genData)
+		{
+			// The enum names are the IFC keywords.
+			switch(unitEnum.ToString())
+			{
+				case "LENGTHUNIT": return new DimensionalExponents(m, 1, 0, 0, 0, 0, 0, 0, genData).EntityLabel;
+				case "AREAUNIT": return new DimensionalExponents(m, 2, 0, 0, 0, 0, 0, 0, genData).EntityLabel;
+				case "VOLUMEUNIT": return new DimensionalExponents(m, 3, 0, 0, 0, 0, 0, 0, genData).EntityLabel;
+				case "PLANEANGLEUNIT":
+				case "SOLIDANGLEUNIT": return new DimensionalExponents(m, 0, 0, 0, 0, 0, 0, 0, genData).EntityLabel;
+				case "MASSUNIT": return new DimensionalExponents(m, 0, 1, 0, 0, 0, 0, 0, genData).EntityLabel;
+				case "TIMEUNIT": return new DimensionalExponents(m, 0, 0, 1, 0, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICCURRENTUNIT": return new DimensionalExponents(m, 0, 0, 0, 1, 0, 0, 0, genData).EntityLabel;
+				case "THERMODYNAMICTEMPERATUREUNIT": return new DimensionalExponents(m, 0, 0, 0, 0, 1, 0, 0, genData).EntityLabel;
+				case "AMOUNTOFSUBSTANCEUNIT": return new DimensionalExponents(m, 0, 0, 0, 0, 0, 1, 0, genData).EntityLabel;
+				case "LUMINOUSFLUXUNIT":
+				case "LUMINOUSINTENSITYUNIT": return new DimensionalExponents(m, 0, 0, 0, 0, 0, 0, 1, genData).EntityLabel;
+				case "ILLUMINANCEUNIT": return new DimensionalExponents(m, -2, 0, 0, 0, 0, 0, 1, genData).EntityLabel;
+				case "FREQUENCYUNIT":
+				case "RADIOACTIVITYUNIT": return new DimensionalExponents(m, 0, 0, -1, 0, 0, 0, 0, genData).EntityLabel;
+				case "ABSORBEDDOSEUNIT":
+				case "DOSEEQUIVALENTUNIT": return new DimensionalExponents(m, 2, 0, -2, 0, 0, 0, 0, genData).EntityLabel;
+				case "FORCEUNIT": return new DimensionalExponents(m, 1, 1, -2, 0, 0, 0, 0, genData).EntityLabel;
+				case "PRESSUREUNIT": return new DimensionalExponents(m, -1, 1, -2, 0, 0, 0, 0, genData).EntityLabel;
+				case "ENERGYUNIT": return new DimensionalExponents(m, 2, 1, -2, 0, 0, 0, 0, genData).EntityLabel;
+				case "POWERUNIT": return new DimensionalExponents(m, 2, 1, -3, 0, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICCHARGEUNIT": return new DimensionalExponents(m, 0, 0, 1, 1, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICVOLTAGEUNIT": return new DimensionalExponents(m, 2, 1, -3, -1, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICCAPACITANCEUNIT": return new DimensionalExponents(m, -2, -1, 4, 2, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICRESISTANCEUNIT": return new DimensionalExponents(m, 2, 1, -3, -2, 0, 0, 0, genData).EntityLabel;
+				case "ELECTRICCONDUCTANCEUNIT": return new DimensionalExponents(m, -2, -1, 3, 2, 0, 0, 0, genData).EntityLabel;
+				case "MAGNETICFLUXUNIT": return new DimensionalExponents(m, 2, 1, -2, -1, 0, 0, 0, genData).EntityLabel;
+				case "MAGNETICFLUXDENSITYUNIT": return new DimensionalExponents(m, 0, 1, -2, -1, 0, 0, 0, genData).EntityLabel;
+				case "INDUCTANCEUNIT": return new DimensionalExponents(m, 2, 1, -2, -2, 0, 0, 0, genData).EntityLabel;
+				default: return 0;
+			}
 		}
 		#endregion
 
